The task manager can only select tasks by task code, either a code range or a single code. Callers who want the tasks tied to a particular labour rate (the `clrt` field, which refers to `tsmdm010`) must list the whole code range and filter on the client. Every record then travels across the adapter, and a batched transaction cannot ask for the subset at all.

Please add a way to list tasks whose `clrt` lies in a given range. It should come both as a direct iterator call and as a transaction-manager add call. Results should carry the same joined descriptions as the existing list.

The manager defines two query specs, `s_bsq_List` and `s_bsq_Show`, and builds both in the static constructor. Each pairs a direct method with a batching method. `List` wraps `baanSqlQueryIterator` in a `TasksIterator`, and `addList` hands the same spec and arguments to `addBaanSqlQuery`. The `Show` and `addShow` pair does the same for one record. Both queries select from `tsmdm015` joined to `tsmdm010` through `clrt` and to `tcmcs048` through `cpcp`. They differ only in the where clause: `_index1 inrange {:FromTask} and {:ToTask}` for the list, `ctsk = :ThisTask` for the show.

The gap is that the only selection key is the task code. A caller who wants the tasks using labour rate codes "R2" through "R3" has to call `List` over the full code range and test each record's rate field on the client. With a wide code range that pulls every task through the adapter. A batched transaction built with `addList` has the same problem, and there is no way to narrow it. The `clrt` column is already part of every query here, since it drives the `refers to tsmdm010` join. Filtering on it is a natural next step and does not leave this file's job.

I want the new query to follow the existing pattern exactly. That means a third static readonly `BaanSqlQuerySpec` field and a pair of public methods built the same way as `List` and `addList`. The spec gets its own name, "ListByLaborRate", and is initialised in the static constructor next to the others. It returns `TasksIterator` over `Tasks`, so callers handle the results with the same types they already use. The select list and both `refers to ... unref clear` joins are copied unchanged, so the joined descriptions under the aliases `tsmdm010desc` and `tcmcs048dsca` stay available to whatever accessors `Tasks` exposes.

I considered an extra pair of arguments on `List`. But `List(String, String)` is called with two strings today, and extra arguments would muddle what the range means. COM clients of an `AutoDual` class are also sensitive to changes in signatures. A separately named method leaves `List`, `addList`, `Show` and `addShow` untouched, so every current call still compiles and behaves as before.

For the where clause I cannot reuse `inrange {...}`. That form works against an index key, which is how the list query uses `_index1`. `clrt` is a plain column, so I use `tsmdm015.clrt between :FromLaborRate and :ToLaborRate`, with both ends inclusive like the task-code range. A range on a non-key column gives no natural order, so I add `order by tsmdm015._index1`. That keeps results in task order, matching what callers of `List` are used to. The two parameters are declared as `BaanSqlQueryParameterSpec` entries of type "string", bound to `tsmdm015.clrt`. This mirrors how the existing parameters bind to `tsmdm015.ctsk`, so the adapter formats the values the way it formats that field.

An example makes the difference clear. Today, suppose a caller wants the tasks using rate codes from "R2" to "R3". The only option is something like `List("A", "ZZZ")`, which returns every task in that code range; the caller then discards those whose rate lies outside the wanted range. With the new method, `ListByLaborRate("R2", "R3")` returns only tasks whose `clrt` is "R2", "R3" or sorts between them, in task-code order. Meanwhile `List("R2", "R3")` keeps meaning a task-code range, exactly as now.

There are a few edge cases. If the from value sorts after the to value, `between` matches nothing and the iterator is empty, not an error. That matches how an inverted `inrange` behaves. Because of `unref clear`, a task whose `clrt` points to a missing `tsmdm010` row is still returned, with an empty description. I keep that so the new list agrees with `List` on the same records. Passing the same code as both bounds gives an exact-match list, which covers the common single-rate case without a separate show-style method.

Nothing outside this file should need changing. `getBusinessObjectTypes` already registers `Tasks`, the only result type. The new spec passes `typeof(Tasks)` just like the others, so the adapter should map the rows the same way. I also keep the Javadoc-style comments in the same form as the neighbouring methods, so the generated-looking documentation stays consistent. The parameter names in the comments describe the rate range rather than index1.

A test should pin several things down. `ListByLaborRate` returns only tasks whose rate lies in the given inclusive range, ordered by task. An inverted range yields no records. `addListByLaborRate` queues a request alongside an `addList` in the same transaction without disturbing it. Existing tests against `List`, `addList`, `Show` and `addShow` should pass unchanged, which confirms the old behaviour is intact.

@@ -9,6 +9,7 @@
   
   private static readonly BaanSqlQuerySpec s_bsq_List;
   private static readonly BaanSqlQuerySpec s_bsq_Show;
+  private static readonly BaanSqlQuerySpec s_bsq_ListByLaborRate;
   
   public TasksManager() : base()
 	{
@@ -33,6 +34,28 @@
   public void addList(String p_FromTask, String p_ToTask)
   {
     addBaanSqlQuery(s_bsq_List, new String[] { p_FromTask, p_ToTask });
+  }
+
+  /**
+   * Returns iterator of Tasks whose labor rate (clrt) lies in the given range,
+   * ordered by index1.
+   * @param p_FromLaborRate From labor rate (inclusive)
+   * @param p_ToLaborRate To labor rate (inclusive)
+   * @return Tasks Iterator
+   */
+  public TasksIterator ListByLaborRate(String p_FromLaborRate, String p_ToLaborRate)
+  {
+    return new TasksIterator(baanSqlQueryIterator(s_bsq_ListByLaborRate, new String[] { p_FromLaborRate, p_ToLaborRate }));
+  }
+
+  /**
+   * Adds Tasks ListByLaborRate Record to the Transaction Manager.
+   * @param p_FromLaborRate From labor rate (inclusive)
+   * @param p_ToLaborRate To labor rate (inclusive)
+   */
+  public void addListByLaborRate(String p_FromLaborRate, String p_ToLaborRate)
+  {
+    addBaanSqlQuery(s_bsq_ListByLaborRate, new String[] { p_FromLaborRate, p_ToLaborRate });
   }
 	
 	/**
@@ -89,5 +112,18 @@
       {
 				new BaanSqlQueryParameterSpec("ThisTask", "string", "tsmdm015.ctsk")
       });
+
+    s_bsq_ListByLaborRate = new BaanSqlQuerySpec(
+      "select tsmdm015.*,tsmdm010.desc:tsmdm010desc,tcmcs048.dsca:tcmcs048dsca " +
+      "from tsmdm015,tsmdm010,tcmcs048 " +
+      "where tsmdm015.clrt between :FromLaborRate and :ToLaborRate " +
+      "and tsmdm015.clrt refers to tsmdm010 unref clear " +
+      "and tsmdm015.cpcp refers to tcmcs048 unref clear " +
+      "order by tsmdm015._index1", "ListByLaborRate", (BaanSqlQueryLayoutSpec)null, typeof(Tasks));
+    s_bsq_ListByLaborRate.setParameters(new BaanSqlQueryParameterSpec[]
+      {
+        new BaanSqlQueryParameterSpec("FromLaborRate", "string", "tsmdm015.clrt"),
+        new BaanSqlQueryParameterSpec("ToLaborRate", "string", "tsmdm015.clrt")
+      });
   }
 }
